The story-NPC tests exercise each dialogue-script function once, from a freshly loaded world, on an NPC that has done nothing else. Story scenes call these functions again and again on the same character and mix them together. They hand over a cup twice, re-dress her, switch her animator back, or teleport her mid-route. None of that is pinned down, so a regression in repeated or combined calls would go unnoticed. The story-NPC section should cover repeating, undoing and combining these calls on Kay Evans, and should check that the later call wins and earlier state is cleanly dropped.

The story-NPC section has one test per script function. RouteCharacter walks Kay to the bar spot and AddQuestIcon then marks her. TeleportCharacter moves her there and faces her to 90 degrees. AddObjectToCharacter and RemoveObjectFromCharacter give and take the coffee cup. EnableNPCBehaviour walks her cycle from the booth to the counter. RouteCharacterWithAction plays Cleaning on arrival. SetCharacterOutfit, SetAnimator and SetHeadLookAt each change one thing. Every test starts with Scenes.LoadWorld(), makes one call or one matched pair, and checks the result.

What none of them does is call a function a second time on an NPC that already carries state from an earlier call. That is the normal pattern in a conversation script. A scene gives her a cup and later gives her another one. It dresses her for the evening and back again. It teleports her while a RouteCharacter from an earlier node is still running. The bugs that matter live in exactly those paths: a second pooled object left dangling in the hand, an outfit that does not revert, or a stale route that drags her off the spot she was just teleported to. The present tests would pass with all of those broken, so the gap is real and specific to this section.

I want to keep the new cases in the style of the file. Each is a [Fact] starting from Scenes.LoadWorld(), driving only through Lua.Run with the same function names and argument shapes the file already uses, and waiting with Scenes.RunUntil or Engine.Run. I do not want a parameterised theory over functions. Each combination has its own meaning, and a named test reads better in this file than a data row.

I place each new test right after the existing single-call test of the same function, so the section reads as "alone, then repeated and combined". A one-line comment under the story NPCs header says so. Two small helpers join the others at the bottom. KaysHand returns Kay's CharacterObjectHolder, the same lookup the held-object test does inline; that test switches to it so the lookup is written once. MinimapIconsNamed returns the sprite renderers whose object has a given name, for counting icons.

For the quest icon, the existing test adds the icon only after she has arrived, so it cannot tell an icon that follows her from one placed once. The new case adds the icon first, then routes her, waits until she is within 0.2 of Scenes.DinerBarSpotPosition, and runs three frames. It then expects the minimap icon at her x and z at height 500, as the existing assertion does. With an icon that is only placed at the call, it would stay at her starting spot and the exact Vector3 comparison would fail. The case then calls AddQuestIcon for "Breakfast" again and expects a single object named "Quest Icon Minimap - Breakfast". The second call should replace the icon or keep it, not stack a second one.

For teleporting, the new case routes her to the bar spot and waits until the animator's Walking flag is up, so a route is really in progress. It then teleports her to the same named place. The position must equal Scenes.DinerBarSpotPosition at once, as in the plain teleport test. After sixty frames she must still be within 0.2 of it, with Walking down and still facing 90 degrees. A route that survived the teleport would either walk her away or keep Walking up. Aiming both calls at the one place name the file knows is enough, because the walk flag, not the target, exposes a leftover route.

The held-object cases rest on the existing comment that a removed cup goes back to the object pool. The first case gives the cup, takes it, and gives it again. It expects the same CharacterObject instance back in her hand, active and parented to the hand's transform. A pool that creates a new instance each time, or leaves the old one hidden, fails Assert.Same. The second case gives the cup twice in a row. It expects exactly one CharacterObject under the hand, and it must be the one hand.Object points at. After one removal the hand must be empty, with no CharacterObject left under it. A second removal with nothing held must leave hand.Object null, so taking away an object she does not hold is harmless.

For the walk cycle, the existing test stops at the counter pose. A cycle that does not start over, leaving her standing at the counter for the rest of the day, would still pass. The new case waits for Checking, then waits again for Sitting. It then expects Checking down and her within 0.2 of Scenes.DinerBoothPosition. The waits are 1800 frames each, because a full lap is longer than the 900 the single-leg test allows.

The routed-action test is the one existing test I sharpen rather than pair. It already proves that Cleaning ends two seconds after she arrives. It does not say what she does next. Her NPCBehaviour was enabled and in State Walking before the route, so she should take up her cycle again once the action ends. I add a wait of up to 300 frames for State to be NewNPCState.Walking again. No existing check is loosened; the comment about the action ending gains its continuation.

The outfit case dresses her in index 1 and then index 0. It expects body.sharedMaterials[1] to be Outfits[0] and slot 0 to be the very skin material she started with. That catches an implementation that adds material slots instead of replacing slot 1, or that touches the skin slot on the second call. I do not assert the length of the materials array, because nothing in the file says how many slots the body has.

The animator case switches to controller 1 and back to 0 and expects controllers[0] on the Animator, so the switch is not one-way. Before switching, it dresses her in outfit 1 and gives her the cup. Afterwards it expects Outfits[1] still in slot 1 and the same CharacterObject still in her hand. A story scene switches animators mid-conversation, and a controller swap should not reset her clothes or drop what she holds. Those live on the renderer and the holder, so this is a cheap guard against a swap that reinitialises the model.

For head look, the existing test toggles it off and on while she stands still, with the target going from Scenes.MenuBoardPosition to Vector3.zero and back. The new case turns it off, enables her behaviour, and waits until she sits at the booth. The target must still be Vector3.zero. Her cycle should not quietly switch head look back on when she reaches a walk point.

Taking two examples: after AddObjectToCharacter, RemoveObjectFromCharacter and AddObjectToCharacter, today's tests say nothing. The new test expects hand.Object to be the same instance the first call returned, active, under the hand. For SetCharacterOutfit with 1 and then 0, the present suite checks only a single call with 1 (slot 1 is Outfits[1]) or with 5 (slot 1 is Outfits[0]). The new case pins the round trip from 1 back to 0, with slot 1 holding Outfits[0] and slot 0 holding her original skin.

All the waits reuse the bounds and distances the file already uses for Kay: 0.2 for arrival, 900 frames for a single walk, 300 for short transitions. Only the full-lap wait is longer. Nothing outside the story-NPC section, the helpers and the section comment changes. The existing assertions stay exactly as they are, including the one test that only gains a further check.

@@ -162,6 +162,7 @@
     }
 
     // ---- story NPCs
+    // Each function alone, then repeated and combined on the same NPC, the way a story scene calls them.
 
     /// <summary>
     /// Scripts route the Diner's story NPC to the place behind the bar, where she walks, and mark
@@ -182,6 +183,29 @@
         Assert.Equal("Quest", icon.GetComponent<SpriteRenderer>().sprite.texture.name);
     }
 
+    /// <summary>
+    /// A quest icon given to her before she sets off rides along: once she stands behind the bar
+    /// the minimap icon is over her there, and giving the same quest's icon again keeps just one.
+    /// </summary>
+    [Fact]
+    public void AStoryNpcsQuestIconFollowsHerRouteAndIsNotDoubledByASecondCall()
+    {
+        Assert.True(Scenes.LoadWorld());
+        Transform kay = Kay.transform;
+
+        Lua.Run("AddQuestIcon(\"Breakfast\", \"Kay Evans\", \"Quest\")");
+        Lua.Run("RouteCharacter(\"Kay Evans\", \"Diner - Maureen Behind Bar Spot\")");
+        Assert.True(Scenes.RunUntil(() => Vector3.Distance(kay.position, Scenes.DinerBarSpotPosition) < 0.2f, 900));
+        Engine.Run(3);
+
+        GameObject icon = GameObject.Find("Quest Icon Minimap - Breakfast");
+        Assert.Equal(new Vector3(kay.position.x, 500f, kay.position.z), icon.transform.position);
+
+        Lua.Run("AddQuestIcon(\"Breakfast\", \"Kay Evans\", \"Quest\")");
+        Engine.Run(3);
+        Assert.Single(MinimapIconsNamed("Quest Icon Minimap - Breakfast"));
+    }
+
     [Fact]
     public void ADialogueScriptTeleportsACharacterToTheNamedPlace()
     {
@@ -193,11 +217,32 @@
         Assert.Equal(90f, Kay.transform.eulerAngles.y, 2);
     }
 
+    /// <summary>
+    /// A teleport while she is still on a route puts her at the place at once, and she stays there
+    /// instead of walking on with the old route.
+    /// </summary>
+    [Fact]
+    public void ATeleportWhileAStoryNpcIsRoutedEndsHerWalkAtThePlace()
+    {
+        Assert.True(Scenes.LoadWorld());
+        Animator animator = KaysModel.GetComponent<Animator>();
+        Lua.Run("RouteCharacter(\"Kay Evans\", \"Diner - Maureen Behind Bar Spot\")");
+        Assert.True(Scenes.RunUntil(() => animator.GetBool("Walking"), 300));
+
+        Lua.Run("TeleportCharacter(\"Kay Evans\", \"Diner - Maureen Behind Bar Spot\")");
+        Assert.Equal(Scenes.DinerBarSpotPosition, Kay.transform.position);
+        Engine.Run(60);
+
+        Assert.True(Vector3.Distance(Kay.transform.position, Scenes.DinerBarSpotPosition) < 0.2f);
+        Assert.False(animator.GetBool("Walking"));
+        Assert.Equal(90f, Kay.transform.eulerAngles.y, 2);
+    }
+
     [Fact]
     public void DialogueScriptsPutAHeldObjectInAStoryNpcsHandAndTakeItAway()
     {
         Assert.True(Scenes.LoadWorld());
-        CharacterObjectHolder hand = Kay.transform.Find("Hand").GetComponent<CharacterObjectHolder>();
+        CharacterObjectHolder hand = KaysHand;
 
         Lua.Run("AddObjectToCharacter(\"Coffee Cup\", \"Kay Evans\", 0)");
         Assert.NotNull(hand.Object);
@@ -213,6 +258,50 @@
     }
 
     /// <summary>
+    /// A cup put back in the pool is the one handed out next: taking it away and giving it again
+    /// puts the same object back in her hand, shown and held.
+    /// </summary>
+    [Fact]
+    public void AHeldObjectTakenAwayIsReusedFromThePoolWhenGivenAgain()
+    {
+        Assert.True(Scenes.LoadWorld());
+        CharacterObjectHolder hand = KaysHand;
+        Lua.Run("AddObjectToCharacter(\"Coffee Cup\", \"Kay Evans\", 0)");
+        CharacterObject first = hand.Object;
+        Lua.Run("RemoveObjectFromCharacter(\"Coffee Cup\", \"Kay Evans\")");
+
+        Lua.Run("AddObjectToCharacter(\"Coffee Cup\", \"Kay Evans\", 0)");
+
+        Assert.Same(first, hand.Object);
+        Assert.True(first.gameObject.activeSelf);
+        Assert.Same(hand.transform, first.transform.parent);
+    }
+
+    /// <summary>
+    /// A second cup while she holds one leaves just one in her hand; taking it away empties the
+    /// hand, and taking away again with nothing held changes nothing.
+    /// </summary>
+    [Fact]
+    public void GivingAStoryNpcASecondHeldObjectLeavesOnlyOneInHerHand()
+    {
+        Assert.True(Scenes.LoadWorld());
+        CharacterObjectHolder hand = KaysHand;
+
+        Lua.Run("AddObjectToCharacter(\"Coffee Cup\", \"Kay Evans\", 0)");
+        Lua.Run("AddObjectToCharacter(\"Coffee Cup\", \"Kay Evans\", 0)");
+        Assert.NotNull(hand.Object);
+        Assert.Single(hand.GetComponentsInChildren<CharacterObject>());
+        Assert.Same(hand.Object, hand.GetComponentInChildren<CharacterObject>());
+
+        Lua.Run("RemoveObjectFromCharacter(\"Coffee Cup\", \"Kay Evans\")");
+        Assert.Null(hand.Object);
+        Assert.Empty(hand.GetComponentsInChildren<CharacterObject>());
+
+        Lua.Run("RemoveObjectFromCharacter(\"Coffee Cup\", \"Kay Evans\")");
+        Assert.Null(hand.Object);
+    }
+
+    /// <summary>
     /// Her walk cycle: through the door (no stop there) to the booth, where she sits; when her
     /// time there is up she leaves the pose and walks on to the counter and its pose.
     /// </summary>
@@ -232,6 +321,23 @@
         Assert.True(Scenes.RunUntil(() => animator.GetBool("Checking"), 900));
         Assert.False(animator.GetBool("Sitting"));
         Assert.True(Vector3.Distance(Kay.transform.position, Scenes.KayEvansPosition) < 0.2f);
+    }
+
+    /// <summary>
+    /// Her walk cycle starts over: after the counter's pose she walks the round again and sits
+    /// down at the booth once more.
+    /// </summary>
+    [Fact]
+    public void AStoryNpcsWalkCycleStartsOverFromItsLastPoint()
+    {
+        Assert.True(Scenes.LoadWorld());
+        Animator animator = KaysModel.GetComponent<Animator>();
+        Lua.Run("EnableNPCBehaviour(\"Kay Evans\")");
+        Assert.True(Scenes.RunUntil(() => animator.GetBool("Checking"), 1800));
+
+        Assert.True(Scenes.RunUntil(() => animator.GetBool("Sitting"), 1800));
+        Assert.False(animator.GetBool("Checking"));
+        Assert.True(Vector3.Distance(Kay.transform.position, Scenes.DinerBoothPosition) < 0.2f);
     }
 
     [Fact]
@@ -249,6 +355,8 @@
         Assert.False(animator.GetBool("Sitting"));
         // Two seconds on, the action ends.
         Assert.True(Scenes.RunUntil(() => !animator.GetBool("Cleaning"), 300));
+        // Then she takes up her walk cycle again.
+        Assert.True(Scenes.RunUntil(() => Kay.GetComponent<NPCBehaviour>().State == NewNPCState.Walking, 300));
     }
 
     [Fact]
@@ -275,6 +383,23 @@
         Assert.Same(Outfits[0], body.sharedMaterials[1]);
     }
 
+    /// <summary>
+    /// Dressing her again replaces the earlier outfit in its slot and leaves her skin as it was.
+    /// </summary>
+    [Fact]
+    public void DressingAStoryNpcAgainReplacesTheEarlierOutfitAndKeepsHerSkin()
+    {
+        Assert.True(Scenes.LoadWorld());
+        SkinnedMeshRenderer body = KaysModel.GetComponent<SkinnedMeshRenderer>();
+        Material skin = body.sharedMaterials[0];
+
+        Lua.Run("SetCharacterOutfit(\"Kay Evans\", 1)");
+        Lua.Run("SetCharacterOutfit(\"Kay Evans\", 0)");
+
+        Assert.Same(skin, body.sharedMaterials[0]);
+        Assert.Same(Outfits[0], body.sharedMaterials[1]);
+    }
+
     [Fact]
     public void ADialogueScriptSwitchesAStoryNpcsAnimatorController()
     {
@@ -284,6 +409,30 @@
         Lua.Run("SetAnimator(\"Kay Evans\", 1)");
 
         Assert.Same(controllers[1], KaysModel.GetComponent<Animator>().runtimeAnimatorController);
+    }
+
+    /// <summary>
+    /// Switching her animator and back restores the first controller, and neither switch takes off
+    /// her outfit or what she holds.
+    /// </summary>
+    [Fact]
+    public void SwitchingAStoryNpcsAnimatorBackKeepsHerOutfitAndHeldObject()
+    {
+        Assert.True(Scenes.LoadWorld());
+        RuntimeAnimatorController[] controllers = KaysModel.GetComponent<CharacterAnimatorController>().AnimatorControllers;
+        SkinnedMeshRenderer body = KaysModel.GetComponent<SkinnedMeshRenderer>();
+        CharacterObjectHolder hand = KaysHand;
+        Lua.Run("SetCharacterOutfit(\"Kay Evans\", 1)");
+        Lua.Run("AddObjectToCharacter(\"Coffee Cup\", \"Kay Evans\", 0)");
+        CharacterObject held = hand.Object;
+
+        Lua.Run("SetAnimator(\"Kay Evans\", 1)");
+        Lua.Run("SetAnimator(\"Kay Evans\", 0)");
+
+        Assert.Same(controllers[0], KaysModel.GetComponent<Animator>().runtimeAnimatorController);
+        Assert.Same(Outfits[1], body.sharedMaterials[1]);
+        Assert.Same(held, hand.Object);
+        Assert.Same(hand.transform, held.transform.parent);
     }
 
     [Fact]
@@ -301,6 +450,24 @@
         Lua.Run("SetHeadLookAt(\"Kay Evans\", true)");
         Engine.Run(3);
         Assert.Equal(Scenes.MenuBoardPosition, head.target);
+    }
+
+    /// <summary>
+    /// Head look turned off stays off while she walks her cycle and takes a walk point's pose.
+    /// </summary>
+    [Fact]
+    public void AStoryNpcsHeadLookStaysOffWhileSheWalksHerCycle()
+    {
+        Assert.True(Scenes.LoadWorld());
+        HeadLookController head = KaysModel.GetComponent<HeadLookController>();
+        Animator animator = KaysModel.GetComponent<Animator>();
+
+        Lua.Run("SetHeadLookAt(\"Kay Evans\", false)");
+        Lua.Run("EnableNPCBehaviour(\"Kay Evans\")");
+
+        Assert.True(Scenes.RunUntil(() => animator.GetBool("Sitting"), 900));
+        Engine.Run(3);
+        Assert.Equal(Vector3.zero, head.target);
     }
 
     // ---- special and evening events
@@ -394,6 +561,12 @@
 
     private static GameObject KaysModel => Kay.transform.Find("Model").gameObject;
 
+    private static CharacterObjectHolder KaysHand => Kay.transform.Find("Hand").GetComponent<CharacterObjectHolder>();
+
+    /// <summary>The sprites in the scene on objects of that name, such as minimap quest icons.</summary>
+    private static SpriteRenderer[] MinimapIconsNamed(string name) =>
+        System.Array.FindAll(Object.FindObjectsOfType<SpriteRenderer>(), renderer => renderer.gameObject.name == name);
+
     /// <summary>Her two outfits in the base game.</summary>
     private static Material[] Outfits => Kay.GetComponent<Lake.CharacterMonitor>().CampaignDependentClothesArray.GetValue();
 
